A holding change plan row carries the planned, ordered and filled amounts, but nothing says how far along the plan is. Anyone showing or acting on a row has to do the subtraction and division again, and a bound view gets no update for the result. Each row should offer, ready for binding, the amount still to be ordered, the amount still to be filled and the filled share of the plan as a fraction. These must follow every change to the three amounts. Remaining amounts never go below zero, a row without a plan shows zero progress, and overfilling stays visible in the share.

HoldingChangePlanInfo describes itself as a row that holds the planned, ordered and filled amounts side by side so they can be compared. Today that is all it does. PlanAmount, OrderAmount and BusinessAmount are three independent integers, each one a plain GetValue and SetValue pair, and the comparison is left to whoever reads them. Nothing in the row answers the questions a plan invites: how much still has to be ordered, how much still has to be filled, and what share is done.

The arithmetic is small, but it has corners that separate consumers can easily settle differently. A plan of zero makes the ratio meaningless, integer division silently drops the fraction, and a fill larger than the plan turns a remainder negative. The row owns all three inputs, so it is the natural place to decide these cases once.

The obvious shape would be get-only properties that compute on read. I reject that because this is a bindable type: a computed getter gives correct numbers when it is read, but a view bound to it has no reason to read again after BusinessAmount moves. The rest of the class keeps its values in the base class's store, so the derived values belong there too, written through SetValue like everything else. That way I do not have to assume any other notification method exists on BindableBase.

To keep them current, each of the three amount setters has to trigger a recalculation. SetValue already supports this kind of reaction; it is how the group type's IsSelectedAll setter pushes its value to its entries, as the header comment describes. I use the same callback form, with one private method, UpdateProgress, that takes the three amounts and writes UnorderedAmount, UnfilledAmount and CompletionRate. Their setters are private, because a caller assigning one of them directly would only make the row contradict itself.

One detail deserves care. The callback probably runs after the new value is stored, but I would rather not rest the arithmetic on that. Each setter therefore passes its own incoming value to UpdateProgress and reads only the other two amounts from the store. The result is the same whichever order the base class uses, and the dependency stays obvious at each setter.

Take a row with PlanAmount 1000, OrderAmount 600 and BusinessAmount 400. At present it yields those three numbers and nothing more. With the change it also gives an UnorderedAmount of 400, an UnfilledAmount of 600 and a CompletionRate of 0.4. If the plan is then cut to 500, the ordered amount already exceeds it, so UnorderedAmount becomes 0, UnfilledAmount becomes 100 and CompletionRate becomes 0.8, without anyone touching the other two amounts.

The remainders stop at zero because a negative amount left to order is not something a caller can act on. I do not cap the rate, though. With a plan of 1000 and 1100 filled, UnfilledAmount is 0 and CompletionRate is 1.1, so the overshoot is still visible somewhere; capping both would make an overfilled row look exactly like a finished one. When the plan is zero or less the rate is 0, which avoids a division by zero and suits a row whose plan has not been entered yet. The cast to double before dividing is what keeps 400 of 1000 from collapsing to 0. The rate is a fraction, and its comment says so, because PlanRate sits nearby and its scale is not stated there.

Assignment order should not matter either. If BusinessAmount is set to 400 while PlanAmount is still 0, the row shows 0 unfilled and a rate of 0; once PlanAmount becomes 1000 the callback recalculates and gives 600 and 0.4. The add-plan view model creates a row with only EntrustBS set and assigns PlanAmount later, rounded up to a multiple of 100, so this gradual filling is the normal case. Both statements keep working as they are, since the names, types and accessors of the existing properties do not change.

Two comments need attention. The header says HandicapSpreadTradeGroupInfo is the only type with behaviour, which stops being true, so it has to mention this class as well. The class summary should also say that the remaining amounts and the rate are derived. One thing still has to be checked elsewhere: if rows of this type are serialised whole anywhere, three extra public properties would probably appear in that output.

A test should pin the 1000, 600, 400 example, then change each of the three amounts in turn and confirm the derived values move every time. It should also cover the zero plan, the overfilled plan with its rate above 1, and the same amounts assigned in a different order. Checking that a change notification arrives for UnfilledAmount when only BusinessAmount is set would protect the reason for storing these values rather than computing them on read.

@@ -3,8 +3,9 @@
  * security, and CsvHelper writes its price and money fields with two decimals. GridTradeRequest
  * pairs a grid identifier with an order. The other classes derive from BindableBase and keep every
  * property in that base class's store through GetValue and SetValue. HandicapSpreadTradeGroupInfo
- * is the only type with behaviour: its IsSelectedAll setter pushes the chosen value to the
- * IsChecked flag of each monitor entry in its collection.
+ * and HoldingChangePlanInfo are the only types with behaviour: the IsSelectedAll setter of the
+ * first pushes the chosen value to the IsChecked flag of each monitor entry in its collection, and
+ * the amount setters of the second refresh the remaining amounts and completion rate of the plan.
  */
 using CsvHelper.Configuration.Attributes;
 using Bribebex.WPF.Core;
@@ -170,7 +171,9 @@
 
     /// <summary>
     /// One row of a holding change plan, carrying a selection flag and the planned, ordered and
-    /// filled amounts side by side so they can be compared.
+    /// filled amounts side by side so they can be compared. The amounts still to be ordered and
+    /// filled, and the completion rate, are derived from those three and refreshed whenever one of
+    /// them changes.
     /// </summary>
     public class HoldingChangePlanInfo : BindableBase
     {
@@ -193,16 +196,25 @@
         /// </summary>
         public char EntrustBS { get => GetValue(() => EntrustBS); set => SetValue(() => EntrustBS, value); }
 
-        public int PlanAmount { get => GetValue(() => PlanAmount); set => SetValue(() => PlanAmount, value); }
+        public int PlanAmount { get => GetValue(() => PlanAmount); set => SetValue(() => PlanAmount, value, () =>
+        {
+            UpdateProgress(value, OrderAmount, BusinessAmount);
+        }); }
 
         /// <summary>
         /// 计划比例
         /// </summary>
         public double PlanRate { get => GetValue(() => PlanRate); set => SetValue(() => PlanRate, value); }
 
-        public int OrderAmount { get => GetValue(() => OrderAmount); set => SetValue(() => OrderAmount, value); }
-
-        public int BusinessAmount { get => GetValue(() => BusinessAmount); set => SetValue(() => BusinessAmount, value); }
+        public int OrderAmount { get => GetValue(() => OrderAmount); set => SetValue(() => OrderAmount, value, () =>
+        {
+            UpdateProgress(PlanAmount, value, BusinessAmount);
+        }); }
+
+        public int BusinessAmount { get => GetValue(() => BusinessAmount); set => SetValue(() => BusinessAmount, value, () =>
+        {
+            UpdateProgress(PlanAmount, OrderAmount, value);
+        }); }
 
         /// <summary>
         /// 开始时间
@@ -218,6 +230,33 @@
         /// Position kept as preformatted text rather than a number.
         /// </summary>
         public string PositionStr { get => GetValue(() => PositionStr); set => SetValue(() => PositionStr, value); }
+
+        /// <summary>
+        /// Part of PlanAmount not yet ordered; zero once the orders reach or exceed the plan.
+        /// </summary>
+        public int UnorderedAmount { get => GetValue(() => UnorderedAmount); private set => SetValue(() => UnorderedAmount, value); }
+
+        /// <summary>
+        /// Part of PlanAmount not yet filled; zero once the fills reach or exceed the plan.
+        /// </summary>
+        public int UnfilledAmount { get => GetValue(() => UnfilledAmount); private set => SetValue(() => UnfilledAmount, value); }
+
+        /// <summary>
+        /// Filled share of PlanAmount as a fraction, so 0.4 means 40 percent. It is zero while there
+        /// is no plan and goes above 1 when more than the plan has been filled.
+        /// </summary>
+        public double CompletionRate { get => GetValue(() => CompletionRate); private set => SetValue(() => CompletionRate, value); }
+
+        /// <summary>
+        /// Recalculates the derived values. Each amount setter passes its own new value in, so the
+        /// result does not depend on whether the store already holds it.
+        /// </summary>
+        private void UpdateProgress(int planAmount, int orderAmount, int businessAmount)
+        {
+            UnorderedAmount = System.Math.Max(0, planAmount - orderAmount);
+            UnfilledAmount = System.Math.Max(0, planAmount - businessAmount);
+            CompletionRate = planAmount > 0 ? (double)businessAmount / planAmount : 0;
+        }
     }
 
 }
